The header only ever builds checksums: each routine takes a frame body and returns the text to append. Nothing checks a checksum that arrives with a received frame. Every receiving path must therefore call the right generator itself, compare the result by hand, and handle hex case, an empty result and the raw-character CRC on its own. That invites slightly different checks for each protocol.

Each of the five checksum styles should get a matching check that says yes or no for a body and the checksum received with it. These checks must agree exactly with the generators used for sending.

Each of the five checksum routines turns a frame body into the text appended to it. `Mkchecksum` gives the two's-complement byte sum as two hex digits. `Mkchecksum2` gives the XOR of all character codes. `Mkchecksum3` reads the body as hex pairs, sums them and returns the two's complement. `Mkchecksum4` gives the reflected CRC-16 of hex-pair bytes as four hex digits, low byte first. `Mkchecksum5` gives the same CRC over raw character codes, as two characters. The program's communication code uses them only in the outgoing direction, for example `"\x0002" + str + Header.Mkchecksum(str) + "\x0003"` and `str + Header.Mkchecksum4(str)`. It looks at received frames only for their terminator, such as ETX or CR LF.

Nothing in this class answers the reverse question: is the checksum on this frame right? The rules that decide that live here, next to the generators. If each receiver writes its own comparison, the details will drift. One receiver may compare hex case-sensitively, another may accept `Mkchecksum3`'s empty result as a match, and a third may compare the CRC-16 character pair with a culture-aware comparison. I want one check per generator, placed directly after it, so that sending and receiving use the same definition.

I base each check on its generator. The check recomputes the expected text and compares it with what arrived. I do not reimplement any arithmetic. I also considered a single check that takes the protocol value `PRC`. The mapping from protocol to checksum style is not one-to-one, though: the caller picks `Mkchecksum3` or `Mkchecksum4` under `_ASCII` depending on `strCommand`. That choice belongs to the caller, not to this class. Five small checks, named after the generators with a `Chk` prefix, keep the pairing obvious and leave frame assembly where it is.

For the three two-digit hex styles and the four-digit CRC, I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. `Conversion.Hex` always produces upper case, but a device may send lower-case hex digits. "7d" and "7D" mean the same byte, so rejecting one of them would be wrong. Ordinal comparison also keeps culture rules out of a purely ASCII comparison. `string.Equals` returns false when the received value is null, so a missing checksum counts as a mismatch and needs no extra branch. A check value of the wrong length can never equal the computed text, so it also fails.

`Mkchecksum5` is different because its output is two raw characters, each a code from 0 to 255. There, case-folding would be wrong: a low byte of 0x41 must not match 0x61. That check uses `StringComparison.Ordinal`, which compares the characters exactly.

`Mkchecksum3` needs one special case. It returns an empty string for input of two characters or fewer, so such a body has no defined checksum. A plain comparison would report a received empty string as valid for a body like "01". Its check therefore returns false whenever the generator returns empty, whatever was received. Mkchecksum3's own behaviour stays as it is, because outgoing frames depend on it.

Some examples, worked from the generator lines. `Mkchecksum("AB")` is 65+66=131, which is 0x83, and its two's complement gives "7D". The new check therefore accepts "7D" and "7d" and rejects "7E" or "7". `Mkchecksum2("AB")` gives "03", so "03" matches and "3" does not. `Mkchecksum3("0103")` sums to 4 and gives "FC", so "fc" is accepted. With body "01", today's generator returns "" and the new check answers false even for an empty received value. `Mkchecksum4("")` leaves the CRC at 0xFFFF and returns "FFFF", so an empty hex body checks against "ffff" and passes. None of the existing generators change, so every outgoing frame stays exactly as it is today.

I leave the generators' own weaknesses alone, because the checks inherit them on purpose. `Mkchecksum4` takes `strData.Length` and would throw on a null body, and so its check will too. The two must fail in the same way, or a check could pass on a frame that the generator would refuse to build. The same applies to how `Mkchecksum3` and `Mkchecksum4` treat an odd number of hex digits. The checks agree with the generators whatever the generators do.

The summary at the top of the file describes the class as holding checksum routines that return text to append. That stays true, but it should also mention the new checks so a reader knows both directions live here. Each new method gets a short doc comment in the same style as its neighbours, stating what it compares and how case is treated.

Tests should pin down several things. A body checked against its own generator's output passes for all five styles. Lower-case hex passes for the first four styles. A single flipped digit fails. A null or truncated check value fails. `Chkchecksum3` on a body of two characters fails even against "". `Chkchecksum5` rejects a pair that differs only by letter case. A round trip through the sending code, such as stripping STX, ETX and the two digits and then checking, should succeed for the ETX-framed format.

@@ -3,7 +3,8 @@
  * port settings (COMSET) with the fields of a message being built or received (SENDDATA). STD and
  * the static flags are shared by all callers, with no locking around them. Each checksum method
  * takes a frame body as a string and returns text to append: a two's-complement sum, an XOR, a sum
- * over hex digit pairs, or a CRC-16 computed from hex text or from raw characters.
+ * over hex digit pairs, or a CRC-16 computed from hex text or from raw characters. Each one has a
+ * matching check that tells whether a received checksum fits the body it arrived with.
  */
 using System;
 using System.Diagnostics;
@@ -198,6 +199,15 @@
 	}
 
 	/// <summary>
+	/// Checks a received two-digit checksum against Mkchecksum of the body. Hex letters may be
+	/// upper or lower case, so "AB" matches "7D" or "7d"; a missing or wrong-length value fails.
+	/// </summary>
+	internal static bool Chkchecksum(string StrInput, string StrCheck)
+	{
+		return string.Equals(Mkchecksum(StrInput), StrCheck, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// XORs all the character codes together; "AB" gives 0x41^0x42, which is "03".
 	/// </summary>
 	internal static string Mkchecksum2(string StrInput)
@@ -211,6 +221,15 @@
 		}
 
 		return Strings.Right("0" + Conversion.Hex(sum), 2);
+	}
+
+	/// <summary>
+	/// Checks a received two-digit XOR checksum against Mkchecksum2 of the body, ignoring the case
+	/// of hex letters; a missing or wrong-length value fails.
+	/// </summary>
+	internal static bool Chkchecksum2(string StrInput, string StrCheck)
+	{
+		return string.Equals(Mkchecksum2(StrInput), StrCheck, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -237,6 +256,22 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Checks a received two-digit checksum against Mkchecksum3 of the body, ignoring the case of
+	/// hex letters. A body of two characters or fewer has no checksum, so it never matches.
+	/// </summary>
+	internal static bool Chkchecksum3(string StrInput, string StrCheck)
+	{
+		string expected = Mkchecksum3(StrInput);
+
+		if (Strings.Len(expected) == 0)
+		{
+			return false;
+		}
+
+		return string.Equals(expected, StrCheck, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -291,6 +326,15 @@
 	}
 
 	/// <summary>
+	/// Checks four received hex digits, low byte first, against Mkchecksum4 of the hex body,
+	/// ignoring the case of hex letters; a missing or wrong-length value fails.
+	/// </summary>
+	internal static bool Chkchecksum4(string strData, string strCheck)
+	{
+		return string.Equals(Mkchecksum4(strData), strCheck, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Same CRC-16 as Mkchecksum4, but taken over each character's code directly; it returns the
 	/// low and high CRC bytes as two characters instead of hex text.
 	/// </summary>
@@ -331,4 +375,13 @@
 			return Strings.ChrW(low).ToString() + Strings.ChrW(high).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Checks the two received CRC characters against Mkchecksum5 of the body. The characters are
+	/// raw byte values, not hex text, so they must match exactly, case included.
+	/// </summary>
+	internal static bool Chkchecksum5(string strData, string strCheck)
+	{
+		return string.Equals(Mkchecksum5(strData), strCheck, StringComparison.Ordinal);
+	}
 }
